The prefab cache only knows about prefabs that are dragged into the inspector list one by one, plus player characters and item prefabs. Networked prefabs kept under a Resources folder, such as doors, pickups and projectiles, have to be added by hand, and a missed one is simply not cached. It should be possible to name one or more Resources folders and have every prefab under them cached at Start, with the group switchable like the others. Scenes loaded later should also be able to cache a folder on demand. Inspector entries should still win on a name clash.

Today Start fills two dictionaries, PhotonNetwork.PrefabCache and NetworkingPeer.PrefabCache, from three sources in a fixed order: the serialized prefabs list, then (behind cacheActors) player characters, their art and the default player prefab, then (behind cacheItems) ItemsAsset item prefabs. Anything else has to sit in the prefabs list. A project with dozens of networked prefabs in a Resources folder has to keep that list in sync by hand. Nothing warns about a forgotten entry; the prefab just is not in the cache.

The file already uses Resources, since Instance calls Resources.Load. Unity offers Resources.LoadAll<GameObject>(path), which returns every GameObject asset at a path relative to a Resources folder. That maps directly onto the need. So I want a list of folder paths, a flag in the style of cacheActors and cacheItems, and a loop in Start that hands each path to a public method. That method loads the folder and pushes each result through AddToCache.

I considered only documenting that users should fill the prefabs list, or scanning every Resources asset. The first does not solve the upkeep problem. The second would load every GameObject in the project's Resources folders into memory at Start, which is far more than the networked set. Naming folders explicitly keeps the load bounded and obvious. I also avoid passing a blank path to LoadAll, because that would load the whole of Resources. The method returns 0 for null or empty input, and also for a path that is empty after trimming whitespace and slashes, such as "/".

Order matters because AddToCache keys by go.name, and the first registration wins in each dictionary. The folder loop goes right after the inspector list and before the actor and item groups. An explicitly listed prefab therefore keeps precedence over a same-named asset in a folder, and folder prefabs take precedence over character and item prefabs of the same name. Within one folder, LoadAll probably makes no promise about order, so two same-named prefabs inside a folder are still ambiguous. That is no worse than today's behaviour with the list. I update the header comment to name the new group in its place in that order.

The new flag, cacheResourceFolders, defaults to true like cacheActors and cacheItems. The folder list defaults to empty, so existing scenes behave exactly as before: the loop runs zero times and nothing new is registered. The test that adds the component via AddComponent and sets usePrefabCache to true gets the same cache contents as today.

The public method, CacheFolder, serves the second half of the request: a scene loaded later can register its own folder without touching the inspector. It checks usePrefabCache itself. That way a call made when the cache is switched off does not quietly fill dictionaries that PhotonNetwork will not consult. It returns the number of prefabs LoadAll found, so a caller can tell whether the path was right. That count includes prefabs whose names were already registered, because AddToCache silently skips those. I say "found" in the doc comment so that is not misread as "newly added". Null entries in the result are skipped, though LoadAll should not return any.

Here is an example. resourceFolders holds "Net/", which contains prefabs named Door and Chest, and the inspector list holds a different prefab also named Door. Today, neither folder prefab is registered, so Chest is missing from both caches and Door maps to the inspector prefab. With the new code, the inspector Door is added first. CacheFolder("Net/") trims to "Net", loads both prefabs, and adds Chest while skipping the second Door. CacheFolder returns 2, and Door still maps to the inspector prefab. A second example is an entry of "  " or "/". Both trim to an empty string, so CacheFolder returns 0 without calling LoadAll, rather than loading every Resources asset.

Other members need no change. AddToCache already handles both dictionaries and the first-wins rule, and Instance and the other flags are untouched. cacheMonoMessages is read elsewhere through Instance and does not interact with this.

A test should pin down four things. With usePrefabCache true and a folder path pointing at test prefabs, both dictionaries contain their names after Start. An inspector prefab sharing a name with a folder prefab stays the registered one. Setting cacheResourceFolders false leaves folder prefabs out. Finally, CacheFolder returns 0 and adds nothing for a blank path or while usePrefabCache is false.

@@ -1,8 +1,9 @@
 /*
  * Scene singleton that sets PhotonNetwork's RPC and prefab-cache options on Start. When the prefab
  * cache is on, it registers prefabs by name in both PhotonNetwork.PrefabCache and
- * NetworkingPeer.PrefabCache. Prefabs come from the inspector list, then from player characters,
- * their art and the default player prefab, then from item prefabs, and each group has its own
+ * NetworkingPeer.PrefabCache. Prefabs come from the inspector list, then from the Resources
+ * folders named in resourceFolders, then from player characters, their art and the default
+ * player prefab, then from item prefabs, and each group has its own
  * flag. Instance tries a Resources asset named prefabcache first, then any scene object, and keeps
  * the first one found.
  */
@@ -28,6 +29,17 @@
         /// If true, item objects are automatically cached.
         /// </summary>
         public bool cacheItems = true;
+
+        /// <summary>
+        /// If true, every prefab found under the Resources paths in resourceFolders is cached.
+        /// </summary>
+        public bool cacheResourceFolders = true;
+
+        /// <summary>
+        /// Paths relative to a Resources folder, e.g. "Prefabs/Network". Blank entries are ignored.
+        /// Inspector prefabs are cached first, so they win over folder prefabs with the same name.
+        /// </summary>
+        public System.Collections.Generic.List<string> resourceFolders = new System.Collections.Generic.List<string>();
 
         /// <summary>
         /// If true, SendMonoMessage targets are automatically updated.
@@ -83,6 +95,14 @@
                     AddToCache(prefabs[i]);
                 }
 
+                if (cacheResourceFolders)
+                {
+                    for (int i = 0, imax = resourceFolders.Count; i < imax; i++)
+                    {
+                        CacheFolder(resourceFolders[i]);
+                    }
+                }
+
                 if (cacheActors)
                 {
                     for (int i = 0, imax = PlayerManager.Instance.playerCharacters.Count; i < imax; i++)
@@ -132,5 +152,27 @@
                 NetworkingPeer.PrefabCache.Add(go.name, go);
             }
         }
+
+        /// <summary>
+        /// Caches every prefab under the given path inside a Resources folder. Can be called after
+        /// Start to register prefabs that a later scene needs. Returns the number of prefabs found
+        /// (including ones whose names were already cached), or 0 when the prefab cache is off or
+        /// the path is blank.
+        /// </summary>
+        public int CacheFolder(string path)
+        {
+            if (!usePrefabCache || string.IsNullOrEmpty(path)) return 0;
+
+            // A blank path would make Resources.LoadAll return every asset, so refuse it.
+            path = path.Trim().Trim('/');
+            if (path.Length == 0) return 0;
+
+            GameObject[] found = Resources.LoadAll<GameObject>(path);
+            for (int i = 0; i < found.Length; i++)
+            {
+                if (found[i] != null) AddToCache(found[i]);
+            }
+            return found.Length;
+        }
     }
 }
